Loading the two data files only works when the first one holds enough values for exactly 4300 extra subsets. A smaller first file ends in the error dialog, and when its subsets have more points than the second file's, the surplus points vanish silently. Load should take as many extra subsets as the first file really holds, still at most 4300, and keep every point of each subset it shows from either file, padding shorter subsets with null markers. Values beyond the second file's declared subsets should be ignored. With 27 subsets or fewer in total, the chart should show a single Y axis.

The loader combines two files into one pair of arrays, and the present code settles the shape of that pair from two facts that need not hold. It sets extraSubsets to 4300 whatever the first file contains, and it takes the second file's point count as the width of every subset. Both choices work for one particular pair of files and go wrong for most others, so I want the shape to come from the data.

The fixed count is the more visible fault. The copy loop computes sourceIndex as index times sourcePoints and reads xList and yList there with no check on their length. As soon as the first file holds fewer values than 4300 subsets need, that indexing throws. The comment above the loop says so itself: the lists must reach a certain index, or the catch shows the error dialog. A perfectly readable smaller file therefore never gets as far as the chart.

The width is the quieter fault. The inner loop stops at whichever is smaller, sourcePoints or pointCount, so a first file with wider subsets loses the tail of every one. Nothing reports it; the chart simply draws shorter curves. Padding exists already, but only in the direction where the first file is the narrower one.

Take a first file with 5 points per subset and 10 values, and a second file with 2 subsets of 3 points and 6 values. Today the arrays are sized at 6 plus 4300 times 3, which is 12906. Extra subset 0 copies list positions 0 to 2, extra subset 1 copies 5 to 7, and extra subset 2 starts at position 10, which does not exist, so the load fails there. Even the two subsets that are copied lose two points each.

With the new layout the same pair gives a pointCount of 5 and two extra subsets, so the arrays hold 4 times 5, or 20 slots. The second file's values land in slots 0 to 2 and 5 to 7, with null markers in 3, 4, 8 and 9. The first file's ten values fill slots 10 to 19 untouched. The chart gets four subsets and no point of either file is missing.

Widening the subsets means the second file can no longer be read straight into the front of the arrays, because its values are packed at its own stride. I read it into two lists, the way the first file already is, and lay both out with the same AppendSubsets routine. The alternative is to keep the direct read and shift the values apart afterwards, but that needs a backwards pass in place and leaves two different layout rules to keep in step. One routine called twice is easier to trust, at the price of holding the second file's values in memory twice for a while.

AppendSubsets writes exactly pointCount slots per subset. A slot takes a source value only while pointIndex is below that file's own stride and sourceIndex is still inside the list; otherwise it gets -99999 in both arrays, the same marker as now. The bound on the stride matters as much as the one on the list, because without it a narrow subset would run on into the values of the next one.

The number of extra subsets is the first file's value count divided by sourcePoints, rounded up, with 4300 as the ceiling. I round up so that a last, partly filled subset is shown and padded instead of being dropped. I keep the ceiling because it is the current behaviour for large files and nothing here argues for drawing more. I also prefer counting the values over trusting the subset count in the file's header, since the present code never relies on that figure for the copy and the values are what must not be overrun.

A first file that declares zero points per subset needs its own branch, because the division would fail. Today such a file adds 4300 subsets made only of null markers, which draw nothing useful; under the new rule it adds none. If the second file is empty as well, the chart is left with zero subsets, and how the control treats that still has to be checked.

The second file's declared counts now matter too. At present all its values go to the front and the extra subsets start right behind them, so if the value count is not the subset count times the point count, every extra subset sits out of line with the chart's strides. Laying the file out subset by subset removes that: surplus values are ignored and missing ones become null markers.

The axis split follows from this. The code puts 27 subsets on the first axis and subsetCount minus 27 on the second, and with 4300 extras always present that difference is always positive. Once the count depends on the file, the small example above would ask for minus 23 subsets on the second axis. So the split, the proportions and the second axis's label only apply when there are more than 27 subsets. Otherwise the chart keeps one Y axis with the first label and the normal scale.

I considered shrinking the first axis's share for small charts instead, say a proportional split. That would invent a grouping the code gives no basis for, whereas 27 is plainly an intended boundary. Leaving MultiAxesSubsets unset relies on ResetChart having cleared an earlier split when the same chart is loaded again; the comment above that call speaks of clearing, so this probably holds, but I want to confirm it by loading a large pair and then a small one.

Files that load correctly today with a first file no wider than the second should give the same arrays. With 30 subsets of 5 points in the second file and 12900 values at 3 points in the first, the present size is 150 plus 21500, or 21650. The new one is 4330 times 5, also 21650, in the same order and with the same padding, and the axes still get 27 and 4303 subsets.

A test should pin four things: the small pair above slot by slot, the large pair as unchanged, a first file whose last subset is incomplete, and the boundary between 27 and 28 subsets. The incomplete case is worth concrete numbers: 7 values at 3 points must give three extra subsets, the last with one real value followed by markers. The header comment and the remark about adding 4300 to the subset count also have to change, since both would describe a fixed total that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Builds a ProEssentials scientific-graph chart from two binary data files. LoadTestData reads the
- * first file's X/Y values into lists and reads the second file into the front of a larger array.
- * It then fills the rest of that array with 4300 extra subsets copied from the first file's values
- * and padded with null markers. ResetChart clears the chart's data and per-subset settings,
+ * X/Y values of both files into lists and lays them out in one pair of arrays: the second file's
+ * subsets first, then up to 4300 extra subsets from the first file, each padded with null markers
+ * to the wider file's point count. ResetChart clears the chart's data and per-subset settings,
  * reinitializes the chart and reapplies the fixed look in ConfigureChart. Only after that are
- * subset and point counts set, the arrays pushed and the subsets split over two stacked Y axes.
+ * subset and point counts set, the arrays pushed and the subsets split over two stacked Y axes
+ * when there are more than 27 of them.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -30,6 +31,28 @@
     public void Load()
     {
         LoadTestData();
+    }
+
+    /// <summary>
+    /// Writes the given number of subsets into the arrays from slot filledCount on and returns the
+    /// next free slot. Each subset takes sourcePoints values from the lists and always fills
+    /// pointCount slots; slots without a source value get the null marker -99999.
+    /// </summary>
+    private static int AppendSubsets(List<double> xSource, List<float> ySource, int subsets, int sourcePoints, double[] xValues, float[] yValues, int filledCount, int pointCount)
+    {
+        for (int subset = 0; subset < subsets; subset++)
+        {
+            int sourceIndex = subset * sourcePoints;
+            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                bool hasValue = pointIndex < sourcePoints && sourceIndex < xSource.Count;
+                xValues[filledCount] = hasValue ? xSource[sourceIndex] : -99999.0;
+                yValues[filledCount] = hasValue ? ySource[sourceIndex] : -99999f;
+                sourceIndex++;
+                filledCount++;
+            }
+        }
+        return filledCount;
     }
 
     private void LoadTestData()
@@ -50,8 +73,8 @@
         {
             int index;
             int filledCount;
-            int sourceIndex;
-            int pointIndex;
+            int secondPoints;
+            int secondValues;
             // The first file's point count is kept as the stride for slicing its values into the
             // extra subsets, because pointCount is overwritten by the second file's header below.
             int sourcePoints = pointCount;
@@ -72,56 +95,37 @@
             subsetCount = reader.ReadInt32();
             pointCount = reader.ReadInt32();
             valueCount = reader.ReadInt32();
-            // The 4300 extra subsets replace the first file's subset count; each one takes
-            // pointCount slots, so the arrays grow by 4300 × pointCount beyond the second file's
-            // own values.
-            extraSubsets = 4300;
-            // filledCount marks the next free slot; after the padding loop it equals valueCount,
-            // so every array slot has been written.
-            filledCount = valueCount;
-            valueCount += 4300 * pointCount;
+            // Every subset gets the point count of the wider file, so neither file loses points.
+            secondPoints = pointCount;
+            secondValues = valueCount;
+            pointCount = Math.Max(secondPoints, sourcePoints);
+            // The first file's values decide how many extra subsets there are, at most 4300; a
+            // last, partly filled subset counts as one.
+            extraSubsets = sourcePoints > 0 ? Math.Min(4300, (xList.Count + sourcePoints - 1) / sourcePoints) : 0;
+            valueCount = (subsetCount + extraSubsets) * pointCount;
             chart.PeUserInterface.Cursor.HourGlassThreshold = valueCount + 1;
             xValues = new double[valueCount];
             yValues = new float[valueCount];
-            for (index = 0; index < filledCount; index++)
-            {
-                xValues[index] = reader.ReadDouble();
-            }
-            for (index = 0; index < filledCount; index++)
-            {
-                yValues[index] = reader.ReadSingle();
+            List<double> secondX = new List<double>();
+            List<float> secondY = new List<float>();
+            for (index = 0; index < secondValues; index++)
+            {
+                secondX.Add(reader.ReadDouble());
+            }
+            for (index = 0; index < secondValues; index++)
+            {
+                secondY.Add(reader.ReadSingle());
             }
             reader.Close();
-            // Extra subset i copies first-file values starting at i × sourcePoints and takes at
-            // most pointCount of them. Example: sourcePoints 3 and pointCount 5 copies three pairs
-            // and pads two; sourcePoints 5 and pointCount 3 copies three and skips the other two.
-            // The lists must reach index 4299 × sourcePoints + min(sourcePoints, pointCount) − 1,
-            // or indexing throws and the catch shows the error dialog.
-            for (index = 0; index < extraSubsets; index++)
-            {
-                sourceIndex = index * sourcePoints;
-                for (pointIndex = 0; pointIndex < sourcePoints && pointIndex < pointCount; pointIndex++)
-                {
-                    xValues[filledCount] = xList[sourceIndex];
-                    yValues[filledCount] = yList[sourceIndex];
-                    sourceIndex++;
-                    filledCount++;
-                }
-                // Padding uses -99999, the value ConfigureChart sets as NullDataValue and
-                // NullDataValueX, so these slots count as missing data.
-                while (pointIndex < pointCount)
-                {
-                    xValues[filledCount] = -99999.0;
-                    yValues[filledCount] = -99999f;
-                    filledCount++;
-                    pointIndex++;
-                }
-            }
+            // filledCount marks the next free slot; after the second call it equals valueCount, so
+            // every array slot has been written.
+            filledCount = AppendSubsets(secondX, secondY, subsetCount, secondPoints, xValues, yValues, 0, pointCount);
+            filledCount = AppendSubsets(xList, yList, extraSubsets, sourcePoints, xValues, yValues, filledCount, pointCount);
             // ResetChart must run before the counts, arrays and per-subset settings below, because
             // it clears those arrays and reinitializes the chart; calling it later would wipe
             // them.
             ResetChart();
-            // Total subsets is the second file's subset count plus 4300, matching the array layout
+            // Total subsets is the second file's count plus the extra ones, matching the array layout
             // of one subset after another, each pointCount long.
             subsetCount += extraSubsets;
             chart.PeData.Subsets = subsetCount;
@@ -139,21 +143,28 @@
                 chart.PePlot.SubsetPointTypes[index] = PointType.Dot;
                 chart.PeString.SubsetLabels[index] = "this is sub set title" + index;
             }
-            // The first 27 subsets go on the first Y axis and the rest on the second, so
-            // subsetCount has to exceed 27 for the second axis to get any subsets.
-            chart.PeGrid.MultiAxesSubsets[0] = 27;
-            chart.PeGrid.MultiAxesSubsets[1] = subsetCount - 27;
+            // The first 27 subsets go on the first Y axis and the rest on the second. With 27 or
+            // fewer nothing is left for a second axis, so the chart keeps a single one.
+            bool splitAxes = subsetCount > 27;
+            if (splitAxes)
+            {
+                chart.PeGrid.MultiAxesSubsets[0] = 27;
+                chart.PeGrid.MultiAxesSubsets[1] = subsetCount - 27;
+            }
             // WorkingAxis picks which axis the following label, scale control and proportion apply
             // to, so each block must come after its own WorkingAxis assignment. The proportions
             // 0.25 and 0.75 give the first axis a quarter of the space the two axes share.
             chart.PeGrid.WorkingAxis = 0;
             chart.PeString.YAxisLabel = "Test (units)";
             chart.PeGrid.Configure.YAxisScaleControl = ScaleControl.Normal;
-            chart.PeGrid.MultiAxesProportions[0] = 0.25f;
-            chart.PeGrid.WorkingAxis = 1;
-            chart.PeString.YAxisLabel = "Test 2 (units)";
-            chart.PeGrid.Configure.YAxisScaleControl = ScaleControl.Normal;
-            chart.PeGrid.MultiAxesProportions[1] = 0.75f;
+            if (splitAxes)
+            {
+                chart.PeGrid.MultiAxesProportions[0] = 0.25f;
+                chart.PeGrid.WorkingAxis = 1;
+                chart.PeString.YAxisLabel = "Test 2 (units)";
+                chart.PeGrid.Configure.YAxisScaleControl = ScaleControl.Normal;
+                chart.PeGrid.MultiAxesProportions[1] = 0.75f;
+            }
             chart.PeGrid.Option.MultiAxisStyle = MultiAxisStyle.GroupAllAxes;
             chart.PeGrid.Option.MultiAxesSeparators = MultiAxesSeparators.Thin;
             chart.PeColor.GraphForeground = Color.Gray;
